Text and byte arrays can be appended to an unfinalized FileStore file, but a stream cannot, although a new file can be uploaded from one. Anyone with a large stream to append has to load it all into memory first, or write their own splitting and offset counting.

Please let callers append a stream's content piece by piece, with a limit on how much is held at once. They should be able to start at a given offset and follow how many bytes have been accepted, so that an interrupted append can be picked up again. Existing implementers and callers must keep compiling unchanged.

The upload side of this interface offers a stream form whose summary promises to stream the content instead of buffering it. The append side does not match it. InsertStringContentAsync takes a whole string and InsertByteContentAsync takes a whole byte array, each with a file name, a token and an optional contentOffset. A caller who holds a stream and wants to add it to an unfinalized file has no direct way to do so.

Today that caller has two options. One is to copy the stream into an array and pass it on in a single call, which costs memory equal to the full content. The other is to write a loop that reads pieces, calls the byte insert repeatedly and advances the offset by hand. The second is right for large content, but it is easy to get wrong, because a short read or a wrongly counted offset damages the file without any compile error.

The building block already exists: the byte insert accepts an offset, so a stream append is a sequence of byte inserts in order. I want that sequence to live next to the method it relies on, under the name InsertStreamContentAsync, which follows the pattern of the other two inserts. The parameter order also follows them: cancellation token first, then content, file name, token and offset.

The main constraint is compatibility. FileStoreClient implements this interface, and a new abstract member would stop it from compiling until it gained a body. There may be test doubles in the same position. I therefore give the new member a default body in the interface, built only on InsertByteContentAsync. Implementers keep compiling, and FileStoreClient can still supply its own version later if a truly streamed request proves worthwhile. The consequence is that the member is reached through IFileStoreClient and not through a variable typed as the class, which probably suits callers that get the client injected.

I considered adding a stream parameter or an optional argument to the existing byte insert instead. Any change to that signature breaks the implementing class, and one method accepting two sorts of content would be awkward to read. A separate member leaves both existing inserts exactly as they are declared, and only their documentation gains a pointer to the new one.

Chunk size becomes an optional argument with a default of 4 MiB, held in a constant on the interface. What size the FileStore handles best is something I can't derive from this contract, so the default is a moderate guess and callers can override it. Zero or a negative number makes no sense: with zero, every chunk would be empty and the stream's content would silently never be sent. The method throws ArgumentOutOfRangeException for those before it reads anything.

Reading needs care because ReadAsync on a network stream may return fewer bytes than asked for. If each read became its own insert, a slow source would cause a large number of tiny requests. A private helper keeps reading until the chunk is full or the stream ends, and trims the last array to what was actually read. It allocates a fresh array per chunk instead of reusing one buffer. That costs some allocation, but an implementation or test double that holds on to the array it was given never sees it change later.

Take a stream of 10 bytes, a chunk size of 4 and a contentOffset of 100. With the present members, the caller builds a 10-byte array and makes one insert at 100, or writes the loop by hand. With the new member, the byte insert is called three times: 4 bytes at 100, 4 bytes at 104 and 2 bytes at 108. The progress values are 4, 8 and 10, and the method returns what the last call returned.

When contentOffset is null, I pass null for every chunk. The expression contentOffset + insertedBytes gives exactly that, since adding to a null long? yields null. Each chunk is then appended just as a lone byte insert without an offset would be. Because each call is awaited before the next starts, the order holds. I assume the service places an insert without an offset at the current end, which the word append in the summaries suggests, but that should be checked against the service.

An empty stream deserves a deliberate choice. Making no call would leave nothing to return and would hide a bad token. I make one insert with an empty array, which is exactly what a caller gets today by passing an empty array to the byte insert. The do-while loop expresses this: the first chunk is always sent, later ones only if they contain something. A stream of 8 bytes with a chunk size of 4 therefore yields two calls and no trailing empty one.

The result type needs thought as well. The interface declares the byte insert as returning a non-null FileStoreType, yet FileStoreClient declares its version as nullable, so a null result has to be reckoned with. If a middle chunk yields null and the loop carries on, later chunks might land beyond a hole. The new method stops at that point, does not count the chunk, and returns null. Its return type is declared nullable so that callers are told about this by the compiler.

Progress is reported as the total of bytes inserted by this call, after each successful insert. This matters for more than a display. If a later chunk throws, the chunks already inserted stay in the file, since nothing here undoes them. A caller who knows the starting offset and the last reported total can position the stream and resume from there. The documentation says this plainly, because an append that fails halfway behaves differently from a single failed insert. Callers who want to resume should use an IProgress implementation that records the value directly, as Progress<long> may deliver it slightly later.

Ownership and position follow the stream upload: the method does not dispose the stream. It reads from the current position and does not seek, so streams that cannot seek work too. Cancellation reaches both the reads and the inserts through the same token, and a cancelled append leaves the file with whatever was accepted so far.

Tests can use a small fake client that records each byte insert, called through the interface. They should pin down the 10-byte case with its offsets and progress values, the null offset staying null, the exact-multiple case without an extra call, and the single empty insert. A stream that returns one byte per read should still give full chunks. Two more cases are worth having: a null result in the middle, after which no further insert happens, and a chunk size of 0, which throws without any insert.

@@ -10,6 +10,11 @@
 /// </summary>
 public interface IFileStoreClient
 {
+    /// <summary>
+    /// Number of bytes <see cref="InsertStreamContentAsync"/> sends per insert unless told otherwise (4 MiB).
+    /// </summary>
+    const int DefaultInsertChunkSize = 4 * 1024 * 1024;
+
     /// <summary>
     /// Starts the client; the other members depend on it having run.
     /// </summary>
@@ -58,6 +63,7 @@
 
     /// <summary>
     /// Streams the content instead of buffering it; the caller keeps ownership of the stream.
+    /// To append a stream to a file that is still unfinalized, use <see cref="InsertStreamContentAsync"/>.
     /// </summary>
     Task<FileStoreType> UploadStreamContentAsync(
         CancellationToken cancellationToken,
@@ -72,6 +78,10 @@
     /// <summary>
     /// Append content to a unfinalized file.
     /// </summary>
+    /// <remarks>
+    /// Takes the whole text at once; use <see cref="InsertStreamContentAsync"/> for content
+    /// that is too large to be held in memory.
+    /// </remarks>
     /// <param name="stringContent">content to be appended to file</param>
     /// <param name="token">token of the file to be appended, which is not finished and in the temp folder</param>
     Task<FileStoreType> InsertStringContentAsync(
@@ -84,6 +94,11 @@
     /// <summary>
     /// Append content to a unfinalized file.
     /// </summary>
+    /// <remarks>
+    /// Takes the whole content at once. By default <see cref="InsertStreamContentAsync"/> calls this
+    /// method once per chunk, in order, and moves a given content offset forward by the bytes
+    /// already inserted.
+    /// </remarks>
     /// <param name="bytes">content to be appended to file</param>
     /// <param name="token">token of the file to be appended, which is not finished and in the temp folder</param>
     Task<FileStoreType> InsertByteContentAsync(
@@ -92,6 +107,59 @@
         string fileName,
         string token,
         long? contentOffset = null);
+
+    /// <summary>
+    /// Append the content of a stream to a unfinalized file, chunk by chunk, so that at most
+    /// one chunk is held in memory. The caller keeps ownership of the stream.
+    /// </summary>
+    /// <remarks>
+    /// Chunks inserted before a failure or cancellation stay in the file. The last value given to
+    /// <paramref name="progress"/> tells how far the content got, so the caller can resume from there.
+    /// An empty stream leads to a single insert without content.
+    /// </remarks>
+    /// <param name="stream">content to be appended to file, read from its current position to its end</param>
+    /// <param name="token">token of the file to be appended, which is not finished and in the temp folder</param>
+    /// <param name="contentOffset">offset of the first chunk; when null, every chunk is inserted without an offset</param>
+    /// <param name="chunkSize">maximum number of bytes per insert</param>
+    /// <param name="progress">receives the total number of bytes inserted by this call after each chunk</param>
+    /// <returns>
+    /// The result of the last insert, or null as soon as an insert yields no result;
+    /// the rest of the stream is not sent in that case.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">When the chunk size is not positive.</exception>
+    async Task<FileStoreType?> InsertStreamContentAsync(
+        CancellationToken cancellationToken,
+        Stream stream,
+        string fileName,
+        string token,
+        long? contentOffset = null,
+        int chunkSize = DefaultInsertChunkSize,
+        IProgress<long>? progress = null)
+    {
+        if (chunkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+        }
+
+        var insertedBytes = 0L;
+        var chunk = await ReadChunkAsync(stream, chunkSize, cancellationToken);
+        FileStoreType? file;
+        do
+        {
+            file = await InsertByteContentAsync(cancellationToken, chunk, fileName, token, contentOffset + insertedBytes);
+            if (file is null)
+            {
+                return null;
+            }
+
+            insertedBytes += chunk.Length;
+            progress?.Report(insertedBytes);
+            chunk = await ReadChunkAsync(stream, chunkSize, cancellationToken);
+        }
+        while (chunk.Length > 0);
+
+        return file;
+    }
 
     /// <summary>
     /// Changes only the file's metadata; the content stays as it is.
@@ -206,4 +274,26 @@
         string expectedSha256Hex,
         CancellationToken cancellationToken,
         TimeSpan? timeout = null);
+
+    /// <summary>
+    /// Reads until the chunk is full or the stream ends, as a single read may return fewer bytes.
+    /// </summary>
+    /// <returns>the bytes read; empty at the end of the stream</returns>
+    private static async Task<byte[]> ReadChunkAsync(Stream stream, int chunkSize, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[chunkSize];
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(filled), cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled == buffer.Length ? buffer : buffer[..filled];
+    }
 }
